The asset index built from loose files only covers a fixed set of folder names, so a project that wants another folder indexed, or wants part of a covered folder left out, has to change the parser itself. Let whoever creates an AssetDatabaseParser optionally pass extra folders and excluded folders, given relative to the resource root. Each entry should cover that folder and everything below it, ignore letter case and accept either slash. Exclusion wins over every other rule. Creating the parser with only the sprite table must index exactly what it does today.

Which directories end up in the index is decided in one place. Parse goes over every collected directory plus the root and hands a directory to GetFiles only when CheckPath returns true. CheckPath in turn loops over targetDirctory and asks whether the directory's path contains one of those names. Nothing else has a say, so the array is the whole policy.

That array is a literal in the class, with entries such as TLuaChecker and SmallAssets, and the constructor takes nothing but resSprites. A caller therefore has no means of saying that a project also keeps loose files under UI/Common, or that SmallAssets/Raw should stay out. The only route is to change the array, which changes the selection for every user of the class, and even that cannot express an exclusion, because the loop can only say yes.

I want both directions on the constructor: one list of extra folders and one of excluded folders. Construction is the right moment, because the selection has to be known before Parse walks the disk, and the sprite table is already settled there. The launcher creates the parser with the sprite configuration as its only argument, so both parameters default to null and that call compiles as it stands. A null list turns into an empty one, which matches nothing, and CheckPath then falls through to the same loop as before.

The tempting shortcut is to append the caller's names to targetDirctory and let the existing Contains test do the work. I do not want that for names coming from outside. The test looks at the full path, including whatever lies above the resource root, and it knows nothing of folder boundaries. An extra entry UI would also accept a folder called GUIDE, since those two letters sit in the middle of it. For an exclusion the same looseness is worse, because files would quietly vanish from the index.

So the caller's entries are paths relative to the root, compared as a prefix on whole folder names. Both sides go through one normalizing step: backslashes become forward slashes, outer slashes are trimmed, the text is lowercased, and a slash is put at each end. UI/Common becomes /ui/common/. With the closing slash in place, StartsWith cannot confuse /ui/ with /uiold/, and a folder matches itself as well as everything below it. I ask for an ordinal comparison, so culture rules play no part in the prefix test.

The directory side needs its relative part, which I get by cutting _resPath.Length characters off the front. The root is added to the list as _resPath itself, so for it the cut leaves nothing and the normalized form is a single slash. The other directories come from GetDirs, which is given _resPath as its starting point, so they probably all begin with it. Whether the root string ends in a slash does not matter, because trimming evens that out.

Take a root of /proj/assets/game/res/ and the directory /proj/assets/game/res/UI/Common/Icons. Today CheckPath finds neither TLuaChecker nor SmallAssets nor, for this path, any other listed name I would expect, so the files in it are never looked at. With UI/Common as an extra folder, the relative part UI/Common/Icons normalizes to /ui/common/icons/, which starts with /ui/common/, and CheckPath returns true. A sibling UI/CommonOld becomes /ui/commonold/ and is not picked up by that entry.

For the other direction, take SmallAssets/Raw under the same root. At present its path contains SmallAssets, so it is kept, and there is no way to prevent that. With SmallAssets/Raw excluded, the directory normalizes to /smallassets/raw/, the exclusion matches and CheckPath returns false before the loop is reached. SmallAssets itself normalizes to /smallassets/, which does not start with the longer excluded form, so it goes on to the loop and is kept as now.

Order inside CheckPath carries the precedence. Exclusion comes first, then the extra folders, then the built-in names. That lets someone add UI and carve UI/Drafts out of it in the same call. The opposite order would make an exclusion inside an extra folder useless. Overlap between an extra folder and a built-in name is harmless, because each directory still gets a single yes or no and its files are gathered once.

A few entries deserve a decision. A lone slash normalizes to the root form, which is a prefix of every directory, so as an extra folder it selects everything and as an exclusion it drops everything. That follows from the rule and is useful in the first case, so I document it. A blank entry behaves the same way. A folder that does not exist simply matches nothing. Entries are anchored at the root, so excluding TLuaChecker affects only a top-level folder of that name; a nested one has to be given with its parents.

I considered pruning excluded folders during the walk instead of filtering afterwards. That would save some disk access, but it would put the selection into two places, and the header describes the walk as visiting every subdirectory. Keeping the decision in CheckPath leaves that sentence true. The header's next statement, that only targetDirctory names count, does become false, as does the remark in Parse that CheckPath is purely a substring test, so both need rewording.

A test should build a small temporary tree and compare the resulting index. The most important case is the one-argument constructor, which must select the same directories as before. Beyond that it should pin an extra folder with a nested subfolder, a near-miss sibling such as UI/CommonOld, an exclusion inside SmallAssets, an exclusion inside an extra folder, and one entry written with backslashes and different case. An extra folder that overlaps SmallAssets should still yield each file only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the asset index from loose files on disk under Application.dataPath plus resRoot. Parse
  * must run first. It calls Init to fix the lowercase root and prefix, then walks every
- * subdirectory. It keeps only directories whose path contains a targetDirctory name, and only
+ * subdirectory. It keeps only directories whose path contains a targetDirctory name or that lie in
+ * an extra folder given to the constructor, never those in an excluded folder, and only
  * files whose name ends with a registered extension. Each such file becomes a FileItem keyed by
  * its path without extension. The result lands in the base class's _pathFileItemsDic, which the
  * inherited lookup and load methods then search.
@@ -35,14 +36,30 @@
             "SmallAssets"
         };
 
+        // 调用方追加的目录（相对资源根节点，已规范化）
+        private readonly List<string> _extraDirectories;
+
+        // 调用方排除的目录（相对资源根节点，已规范化），优先级最高
+        private readonly List<string> _excludedDirectories;
+
         /// <summary>
         /// Priority 100 puts this parser ahead of lower-priority parsers once AssetsManager sorts
-        /// them; the sprite table is filtered and rekeyed here, at construction.
-        /// </summary>
-        public AssetDatabaseParser(Dictionary<string, SprInfo> resSprites)
+        /// them; the sprite table is filtered and rekeyed here, at construction. Both folder lists
+        /// are optional and hold paths relative to the resource root, e.g. UI/Common, matched
+        /// without regard to case; a single slash stands for the root itself.
+        /// </summary>
+        /// <param name="extraDirectories">Folders indexed with all their subfolders, in addition to
+        /// those selected by targetDirctory.</param>
+        /// <param name="excludedDirectories">Folders left out with all their subfolders, even where
+        /// targetDirctory or extraDirectories would keep them.</param>
+        public AssetDatabaseParser(Dictionary<string, SprInfo> resSprites,
+            IEnumerable<string> extraDirectories = null,
+            IEnumerable<string> excludedDirectories = null)
         {
             searchPriority = 100;
             _sprite_config = FilterResSprites(resSprites);
+            _extraDirectories = NormalizeDirectories(extraDirectories);
+            _excludedDirectories = NormalizeDirectories(excludedDirectories);
         }
 
         /// <summary>
@@ -72,6 +89,29 @@
         {
             string[] seps = new string[] { "/Res/", "." };
             return path.Split(seps, StringSplitOptions.RemoveEmptyEntries)[1];
+        }
+
+        /// <summary>
+        /// Brings a folder path relative to the root into the form /ui/common/, so that a prefix
+        /// test only matches whole folder names; the root itself becomes a single slash.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            path = path.Replace('\\', '/').Trim('/').ToLower();
+            return path.Length == 0 ? "/" : "/" + path + "/";
+        }
+
+        private static List<string> NormalizeDirectories(IEnumerable<string> directories)
+        {
+            List<string> result = new List<string>();
+            if (directories != null)
+            {
+                foreach (string directory in directories)
+                {
+                    result.Add(NormalizeDirectory(directory));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -98,8 +138,9 @@
             dirs.Add(_resPath);
             foreach (string dir in dirs)
             {
-                // CheckPath is a substring test on the full path, so any subfolder of a listed
-                // folder passes too.
+                // Subfolders of a kept folder pass too: targetDirctory names are a substring test
+                // on the full path, and the constructor's folders are a prefix test on the path
+                // below the root. An excluded folder wins over both.
                 if(CheckPath(dir))
                     GetFiles(_files, dir);
             }
@@ -234,8 +275,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a normalized directory is one of the given folders or lies below one.
+        /// </summary>
+        private static bool IsInside(string directory, List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (directory.StartsWith(folder, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private bool CheckPath(string path)
         {
+            // The walk starts at _resPath, so what follows it is the path relative to the root.
+            string directory = NormalizeDirectory(path.Substring(_resPath.Length));
+            if (IsInside(directory, _excludedDirectories))
+                return false;
+            if (IsInside(directory, _extraDirectories))
+                return true;
+
             for (int i = 0; i < targetDirctory.Length; i++)
             {
                 if (path.Contains(targetDirctory[i]))
